The lookup tests for Data repeat the same boilerplate in almost every assertion. They build a fresh JsonObject with a name and sometimes one more field, call the helper, and compare. The torrent hash is also spelled out five times. All cases of a rule sit in one [Fact], so the first failing case hides the rest and the runner never names the input that broke. Recast these tests so each case is one line of input and expected output, reported on its own, with every current case and comment kept.

Four of the tests in this class share one shape: TorrentHash, ReleaseName, IsCamOrTs and Quality. Each is a [Fact] that makes several near-identical calls. The call builds an input, usually a `new JsonObject { ["name"] = ... }` with at most one more key, passes it to one Data helper, and compares the result with a literal. The torrent's hash appears five times. The upper-case hex form `C12FE1C06BBA254A9DC9F519B335AA7C1367A88A` is written three times, and the lower-case result `c12fe1c06bba254a9dc9f519b335aa7c1367a88a` twice. Nothing ties the copies together, so a typo in one would quietly turn a positive case into a negative one.

There is also a practical cost beyond the noise. Assert.False throws on the first mismatch, so if the MPEG-TS case in the cam test broke, the Camels case after it would never run. The failure would name only the method, not the input. These tests exist to pin one input to one exact output, as the header comment says. Theories fit that: each InlineData row is a separate test case with its arguments shown in the runner.

I am turning the four methods into [Theory] methods with the same names, so anything that filters tests by name still finds them. Each case becomes an InlineData row. For the hash test, I am adding two private constants at the top of the class, `Hex` for the upper-case hex as it appears in magnets and `Hash` for the lower-case value TorrentHash returns. Concatenating string constants is a constant expression, so a row like `"magnet:?xt=urn:btih:" + Hex + "&dn=x"` is legal as an attribute argument. The three hex-based inputs then share one spelling. The base32 and four-digit inputs stay literal because they are deliberately different values.

For the JsonObject inputs I am adding a small `Named(string name)` helper that returns an object holding only the name. ReleaseName cases differ only in which second key they set, magnet or link. The theory therefore takes name, field, value and expected, and sets `item[field] = value` after Named. The keys are inserted in the same order the initializers used, name first, so the object handed to ReleaseName has the same contents and order as today. For the first row, the name is Film and magnet is `magnet:?xt=urn:btih:a&dn=Film.2020.1080p.WEB-DL`, and the expectation is still `Film.2020.1080p.WEB-DL`. For the lostfilm row, the link slug still has to become `Show [1x02–05 из 10] lostfilm`.

Quality is the one case with a truly optional field. Two rows carry a numeric quality and two have none. I am making the parameter `int?` and passing null in the rows that had no code. The body sets `item["quality"] = value` only when the code is present. Indexer assignment from an int uses the same implicit conversion to JsonNode that the initializer used. So for ("x", 300) the object is `{"name":"x","quality":300}` as before and must still give "4K". For ("Film DVDRip", null) there is no quality key at all, so Data.Quality still has to fall back to the name and give the dash. I considered a separate theory for the name-only cases. That would split one rule, "code, then height, then name", across two methods and lose the point the existing comment makes by putting them side by side.

IsCamOrTs is the simplest. Each row is a name and a bool, and the body is a single `Assert.Equal(flagged, Data.IsCamOrTs(Named(name)))`. Using Assert.Equal on a bool instead of Assert.True and Assert.False is not weaker. It still fails on any mismatch, and the expected value shows in the row. "Film 2024 CAMRip" and "Film.2024.HDTS.x264" stay true, and "Film 2024 WEB-DL MPEG-TS" and "Cats and Camels 2024" stay false.

The comments explaining each case are the most useful part of these tests, and they move with their cases. C# allows comments between attributes, so each explanation sits directly above the InlineData row it describes. The base32 note stays above the base32 row, the bare-domain note above the tracker.example.org row, and the en dash and из note above the lostfilm row. The Quality comment moves above the attribute list and mentions that a missing code is written as null in the rows, since that is now how "no code" reads. No comment becomes false. The header's claim that each helper is pinned to one input and its exact output now holds more literally than before.

I am leaving the clock, size and URL test and the settings round-trip as they are. The settings test is a sequence with state, a Save followed by a Read and then a malformed file, so it is not a table of independent cases. The clock and size checks are only a few lines, and one of them depends on an interpolated, culture-specific expectation. Forcing those into InlineData would mean reworking the culture handling, not removing duplication, so that is a separate question.

Every existing assertion survives as a row with the same input and expected value, so no check is dropped or loosened. The case count per rule is unchanged: five for TorrentHash, four for ReleaseName, four for IsCamOrTs and four for Quality. The only visible difference is in test output. Instead of four methods passing or failing as units, the runner lists seventeen cases, each with its arguments. A regression in one case will now show up next to the cases that still pass. Nothing outside the test project depends on this class, and Data's API is called exactly as before.

@@ -11,59 +11,68 @@
 
 public class DataTests
 {
-    [Fact]
-    public void TorrentHashReadsHexAndBase32AndRefusesTheRest()
+    // The test torrent's info hash as written in a magnet, and as TorrentHash returns it.
+    private const string Hex = "C12FE1C06BBA254A9DC9F519B335AA7C1367A88A";
+    private const string Hash = "c12fe1c06bba254a9dc9f519b335aa7c1367a88a";
+
+    private static JsonObject Named(string name) => new() { ["name"] = name };
+
+    [Theory]
+    [InlineData("magnet:?xt=urn:btih:" + Hex + "&dn=x", Hash)]
+    // The same 20 bytes written in base32.
+    [InlineData("magnet:?dn=x&xt=urn:btih:YEX6DQDLXISUVHOJ6UM3GNNKPQJWPKEK", Hash)]
+    // Four hex digits match neither the 40-character hex form nor the 32-character base32
+    // form, so the result is empty.
+    [InlineData("magnet:?xt=urn:btih:1234", "")]
+    // Only magnet links count, even with a valid btih value, and a urn other than btih is
+    // refused as well.
+    [InlineData("http://example.invalid/?xt=urn:btih:" + Hex, "")]
+    [InlineData("magnet:?xt=urn:sha1:" + Hex, "")]
+    public void TorrentHashReadsHexAndBase32AndRefusesTheRest(string magnet, string expected)
     {
-        Assert.Equal("c12fe1c06bba254a9dc9f519b335aa7c1367a88a",
-            Data.TorrentHash("magnet:?xt=urn:btih:C12FE1C06BBA254A9DC9F519B335AA7C1367A88A&dn=x"));
-        // The same 20 bytes written in base32.
-        Assert.Equal("c12fe1c06bba254a9dc9f519b335aa7c1367a88a",
-            Data.TorrentHash("magnet:?dn=x&xt=urn:btih:YEX6DQDLXISUVHOJ6UM3GNNKPQJWPKEK"));
-        // Four hex digits match neither the 40-character hex form nor the 32-character base32
-        // form, so the result is empty.
-        Assert.Equal("", Data.TorrentHash("magnet:?xt=urn:btih:1234"));
-        // Only magnet links count, even with a valid btih value, and a urn other than btih is
-        // refused as well.
-        Assert.Equal("", Data.TorrentHash("http://example.invalid/?xt=urn:btih:C12FE1C06BBA254A9DC9F519B335AA7C1367A88A"));
-        Assert.Equal("", Data.TorrentHash("magnet:?xt=urn:sha1:C12FE1C06BBA254A9DC9F519B335AA7C1367A88A"));
+        Assert.Equal(expected, Data.TorrentHash(magnet));
     }
 
-    [Fact]
-    public void ReleaseNameTakesALongerDnOrTheLinkSlug()
+    [Theory]
+    [InlineData("Film", "magnet", "magnet:?xt=urn:btih:a&dn=Film.2020.1080p.WEB-DL", "Film.2020.1080p.WEB-DL")]
+    // A bare domain in dn is not a name.
+    [InlineData("Film", "magnet", "magnet:?xt=urn:btih:a&dn=tracker.example.org", "Film")]
+    // With no usable dn the link's slug becomes the name: the episode range gets an en dash
+    // and iz is written as из.
+    [InlineData("Show", "link", "https://t.example/torrent/123/show-1x02-05-iz-10-lostfilm", "Show [1x02–05 из 10] lostfilm")]
+    [InlineData("Film 2019", "link", "https://t.example/torrent/5/film-2019-bdrip", "Film 2019")]
+    public void ReleaseNameTakesALongerDnOrTheLinkSlug(string name, string field, string value, string expected)
     {
-        Assert.Equal("Film.2020.1080p.WEB-DL", Data.ReleaseName(new JsonObject
-            { ["name"] = "Film", ["magnet"] = "magnet:?xt=urn:btih:a&dn=Film.2020.1080p.WEB-DL" }));
-        // A bare domain in dn is not a name.
-        Assert.Equal("Film", Data.ReleaseName(new JsonObject
-            { ["name"] = "Film", ["magnet"] = "magnet:?xt=urn:btih:a&dn=tracker.example.org" }));
-        // With no usable dn the link's slug becomes the name: the episode range gets an en dash
-        // and iz is written as из.
-        Assert.Equal("Show [1x02–05 из 10] lostfilm", Data.ReleaseName(new JsonObject
-            { ["name"] = "Show", ["link"] = "https://t.example/torrent/123/show-1x02-05-iz-10-lostfilm" }));
-        Assert.Equal("Film 2019", Data.ReleaseName(new JsonObject
-            { ["name"] = "Film 2019", ["link"] = "https://t.example/torrent/5/film-2019-bdrip" }));
+        var item = Named(name);
+        item[field] = value;
+        Assert.Equal(expected, Data.ReleaseName(item));
     }
 
-    [Fact]
-    public void CamAndTelesyncAreFlaggedButMpegTsIsNot()
+    [Theory]
+    [InlineData("Film 2024 CAMRip", true)]
+    [InlineData("Film.2024.HDTS.x264", true)]
+    // The TS inside MPEG-TS does not count as telesync, and Camels shows that cam inside an
+    // ordinary word is not flagged.
+    [InlineData("Film 2024 WEB-DL MPEG-TS", false)]
+    [InlineData("Cats and Camels 2024", false)]
+    public void CamAndTelesyncAreFlaggedButMpegTsIsNot(string name, bool flagged)
     {
-        Assert.True(Data.IsCamOrTs(new JsonObject { ["name"] = "Film 2024 CAMRip" }));
-        Assert.True(Data.IsCamOrTs(new JsonObject { ["name"] = "Film.2024.HDTS.x264" }));
-        // The TS inside MPEG-TS does not count as telesync, and Camels shows that cam inside an
-        // ordinary word is not flagged.
-        Assert.False(Data.IsCamOrTs(new JsonObject { ["name"] = "Film 2024 WEB-DL MPEG-TS" }));
-        Assert.False(Data.IsCamOrTs(new JsonObject { ["name"] = "Cats and Camels 2024" }));
+        Assert.Equal(flagged, Data.IsCamOrTs(Named(name)));
     }
 
-    [Fact]
-    public void QualityComesFromCodeHeightOrName()
+    // A quality code of 300 reads as 4K while 720 is taken as a height; with no code (null in the
+    // rows) the name is searched, and DVDRip yields a dash.
+    [Theory]
+    [InlineData("x", 300, "4K")]
+    [InlineData("Film 1080p", null, "1080p")]
+    [InlineData("x", 720, "720p")]
+    [InlineData("Film DVDRip", null, "—")]
+    public void QualityComesFromCodeHeightOrName(string name, int? code, string expected)
     {
-        // A quality code of 300 reads as 4K while 720 is taken as a height; with no code the name
-        // is searched, and DVDRip yields a dash.
-        Assert.Equal("4K", Data.Quality(new JsonObject { ["name"] = "x", ["quality"] = 300 }));
-        Assert.Equal("1080p", Data.Quality(new JsonObject { ["name"] = "Film 1080p" }));
-        Assert.Equal("720p", Data.Quality(new JsonObject { ["name"] = "x", ["quality"] = 720 }));
-        Assert.Equal("—", Data.Quality(new JsonObject { ["name"] = "Film DVDRip" }));
+        var item = Named(name);
+        if (code is int value)
+            item["quality"] = value;
+        Assert.Equal(expected, Data.Quality(item));
     }
 
     [Fact]
